The torrent connector decides on its own which torrents count as ready for handling. The set (downloading, pending, paused or finished) is fixed inside a negated condition that is hard to read and cannot be changed without editing the class. A caller that only wants finished torrents, or wants to leave paused ones alone, has no way to ask for that. The connector should let the caller choose which simple statuses are accepted, and keep today's four as the default. Existing callers must keep getting exactly the same torrents, and a nonsensical choice should be rejected when the connector is created.

Today `GetTorrentFiles` takes every torrent the web client reports and keeps the ones that pass a filter on `SimpleStatus`. That filter is written as the negation of a three-part conjunction of inequalities (not Downloading, not Pending, not Paused), OR'd with an equality test against Finished. It reduces to "Downloading, Pending, Paused or Finished", and the comment above it says so. The accepted set is therefore hard-coded. It is also written so that a reader has to work out the boolean algebra to see it, and the comment exists only to spare them that.

The real gap is that the status set is a policy decision, and the class gives callers no say in it. The program's worker builds a connector from its configuration and loops over `GetTorrentFiles()`. Which torrents it handles is decided entirely here. If someone wants the handler to touch only finished torrents, so it does not compete with torrents still being written, they have to change this class. The class's own job is to pick out torrents in an accepted state, so making that state configurable belongs here and not in some other layer.

I want an overload of the constructor that takes the accepted statuses as an `IEnumerable<TorrentSimpleStatus>`. The existing five-argument constructor chains to it with a static default array of Downloading, Pending, Paused and Finished. The worker's five-argument call keeps compiling and keeps getting the same set. I considered a `params TorrentSimpleStatus[]` tail instead. It would work, because C# prefers the non-expanded five-argument form for existing calls. But a plain enumerable parameter is less surprising, it lets a caller pass a list read from configuration, and it leaves the old constructor as an explicit, visible default. I also considered a parameter on `GetTorrentFiles` itself. That would make the worker's existing call site carry the choice on every pass, while the status set is really part of how the connector is configured, next to the server, port and setting key.

With the set stored in a field, the filter becomes a `Contains` check on `_acceptedStatuses`. The convoluted condition and its explanatory comment go away, and a short comment says what is accepted and what the default is. `Where` keeps the source order, so for default callers the result array has the same torrents in the same order as before. The `Files`, `Folder`, `Hash` and `Name` assignments are untouched.

Validation happens once, in the new constructor. A null enumerable throws `ArgumentNullException`. An empty set throws `ArgumentException`, because a connector that accepts nothing would always return an empty array and is almost certainly a configuration mistake. A value that is not a defined member of the enum throws `ArgumentOutOfRangeException`, which catches casts from bad integers. I take `Distinct()` before storing, so duplicates do no harm, and I materialise the result into an array. That way the caller's enumerable is read exactly once and later changes to it cannot change the connector's behaviour.

The validation runs before any field is assigned from the arguments. A failed construction leaves nothing half-built, and the failure shows up at start-up rather than on the first pass. This also differs from how the folder setting is handled: a bad `downloadFolderPropKey` only surfaces as an `ArgumentException` from `getDownloadFolder` while a pass is running, and only if at least one torrent qualifies. I am not changing that. Those messages and that timing stay as they are.

I also expose the configured set as a read-only `AcceptedStatuses` property. It returns a clone of the array so callers cannot mutate the connector's state. The worker could log it, and a test can assert on it without reaching into private fields. The file header comment says "each torrent in an accepted state". I reword it to say that the caller can name the statuses and what the default set is, so it stays true.

Two examples. A torrent whose simple status is Paused: under the current lines the inner conjunction is false because the status equals Paused, so its negation is true and the torrent is returned. Under the new lines, with the default constructor, Paused is in `DefaultAcceptedStatuses`, `Contains` is true, and it is returned as before. Now a connector built with the new overload and a set holding only Finished: a Downloading torrent gives `Contains` false and is skipped, while a Finished one is returned with its files and the folder from the client setting. A torrent in any simple status outside the default four is skipped both before and after when the default is used.

Tests should pin down several things. With the five-argument constructor, `AcceptedStatuses` equals exactly the four defaults. Passing a set with duplicates stores each status once. Null, empty, and an undefined cast value each raise the expected exception type at construction. Given a fake torrent list, the filter keeps the configured statuses in source order. The worker probably needs no change. A later change could read the accepted statuses from its configuration and pass them through, but that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Connects to the torrent client's web interface with the configured address and credentials and
- * returns, for each torrent in an accepted state, its hash, name, file names and the client's
- * download folder. The folder comes from a client setting named by downloadFolderPropKey, and a
+ * returns, for each torrent whose simple status is among the accepted statuses (Downloading,
+ * Pending, Paused and Finished unless the caller names others), its hash, name, file names and the
+ * client's download folder. The folder comes from a client setting named by downloadFolderPropKey, and a
  * missing or non-string setting raises an ArgumentException that ends the caller's pass.
  */
 using System;
@@ -18,18 +19,56 @@
         private string _user;
         private string _password;
         private readonly string _downloadFolderPropKey;
+        private readonly TorrentSimpleStatus[] _acceptedStatuses;
+
+        private static readonly TorrentSimpleStatus[] DefaultAcceptedStatuses =
+        {
+            TorrentSimpleStatus.Downloading,
+            TorrentSimpleStatus.Pending,
+            TorrentSimpleStatus.Paused,
+            TorrentSimpleStatus.Finished
+        };
         /// <summary>
         /// Not used by any method of this class.
         /// </summary>
         private readonly string hash = Guid.NewGuid().ToString();
 
         public uTorrentConnector(string server, int port, string user, string password, string downloadFolderPropKey)
+            : this(server, port, user, password, downloadFolderPropKey, DefaultAcceptedStatuses)
         {
+        }
+
+        /// <summary>
+        /// Creates a connector that returns only torrents whose simple status is one of acceptedStatuses.
+        /// </summary>
+        public uTorrentConnector(string server, int port, string user, string password, string downloadFolderPropKey,
+            IEnumerable<TorrentSimpleStatus> acceptedStatuses)
+        {
+            if (acceptedStatuses == null)
+                throw new ArgumentNullException(nameof(acceptedStatuses));
+            TorrentSimpleStatus[] statuses = acceptedStatuses.Distinct().ToArray();
+            if (statuses.Length == 0)
+                throw new ArgumentException("At least one accepted status is required!", nameof(acceptedStatuses));
+            foreach (TorrentSimpleStatus status in statuses)
+            {
+                if (!Enum.IsDefined(typeof(TorrentSimpleStatus), status))
+                    throw new ArgumentOutOfRangeException(nameof(acceptedStatuses), status, "Unknown torrent status!");
+            }
+
             _server = server;
             _port = port;
             _user = user;
             _password = password;
             _downloadFolderPropKey = downloadFolderPropKey;
+            _acceptedStatuses = statuses;
+        }
+
+        /// <summary>
+        /// The simple statuses a torrent must have to be returned by GetTorrentFiles.
+        /// </summary>
+        public TorrentSimpleStatus[] AcceptedStatuses
+        {
+            get { return (TorrentSimpleStatus[])_acceptedStatuses.Clone(); }
         }
 
         public Entities.TorrentFilesHelper[] GetTorrentFiles()
@@ -41,13 +80,10 @@
             {
                 TorrentCollection torrents = client.Torrents;
 
-                // The negated conjunction reduces to Downloading, Pending, Paused or Finished; a
-                // torrent in any other simple status is skipped.
+                // Only torrents whose simple status is one of the accepted statuses are returned; by
+                // default these are Downloading, Pending, Paused and Finished.
                 foreach (Torrent torrent in torrents
-                    .Where(x => !(x.SimpleStatus != TorrentSimpleStatus.Downloading
-                        && x.SimpleStatus != TorrentSimpleStatus.Pending
-                        && x.SimpleStatus != TorrentSimpleStatus.Paused)
-                        || x.SimpleStatus == TorrentSimpleStatus.Finished))
+                    .Where(x => _acceptedStatuses.Contains(x.SimpleStatus)))
                 {
                     Entities.TorrentFilesHelper torrentHelper = new Entities.TorrentFilesHelper()
                     {
